Reminders are barely covered by the scheduler tests. The only reminder test adds a one-off, waits for it to fire and checks what arrives. Nothing shows that a deleted reminder stays silent, that an edited one fires at its new start and not the old one, that several pending ones fire in order of their starts, that a daily one moves on a day, or that one is refused while the scheduler is down. Please cover these cases. Reminder tests should also leave no item or hook behind when a check fails, since the list is shared.

The present reminder test follows one path. It adds a single reminder whose start is close, waits up to three seconds on a ManualResetEvent, and then checks the time, the ID, the text, the channel, the start, the duration and the stage. That is a sound check of the clock for an item nobody touches after the Add. It says nothing about what happens when the list changes while the reminder is pending.

That matters because deleting and editing are tested for recordings only as list operations. The recording that is deleted starts a day ahead, and the check is that Read returns null. A scheduler that drops an item from the list but still raises it at its start would pass. For a user that is the visible fault: a reminder pops up for something already cancelled.

There is also a weakness in how the present test cleans up. The hook is cleared in a finally, but List.Remove(item) is the last statement after all the checks. If the text or the stage is wrong, the item stays in a list that the other tests share. With one reminder test this is a small matter; with several whose checks depend on exactly which reminders fire, leftovers would make one failure cause others.

The present hook stores its result in three locals, so a second call simply overwrites the first. Say a reminder named "Match" fires twice: firedId is the same, the text is the same, firedAt is a little later, and every check still passes. To say anything about silence, order or repetition, I need each call kept, in order, with its own arrival time.

So I want one small object that owns the hook for the length of a test. ReminderLog installs the hook in its constructor, appends a Fired record per call under a lock, and adds items through a method that asserts the Add. On Dispose it clears the hook and removes whatever it added that is still listed. Going through Read first means an item the test has already deleted is not removed a second time.

The alternative is to repeat the existing try and finally in every new test. That would work, but each copy would need its own list, lock, event and removal, and the part that is easy to get wrong would be written five times. A class-wide cleanup is another option, but the test class derives from OwnAppData, and how that base tears down would have to be checked first. A using block keeps the lifetime plain at the point of use.

For waiting I use SpinWait.SpinUntil with a limit, and WaitFor returns all calls so far whether or not the wanted number came. This serves both directions. WaitFor(1, 3000) followed by Assert.Single replaces the old event wait: with no call in three seconds the array is empty and the assertion fails. WaitFor(2, 1500) followed by Assert.Single states that no second call comes within a second and a half.

For the deleted reminder I do not want a bare wait that ends in nothing, because a stopped clock would pass it too. Instead I add two: one due in two seconds, which is deleted, and one due a second after that, which stays. The first call to arrive has to be the kept one. If the deletion did not reach the clock, the log would hold the deleted ID first, and Assert.Single or the ID check would fail.

The edit test uses the same idea in both directions. One reminder moves from two seconds ahead to tomorrow, the other from tomorrow to three seconds ahead. Only the second may fire, no earlier than its new start, with the new text "Today" and not the old "Tomorrow". Had the clock kept the old starts, the first call would carry the text "Put off". Afterwards the put-off item must still be a reminder, not yet started, with tomorrow's start.

Start times need some care. UtcIn drops the fraction of the second, so a start of one second ahead can be only milliseconds away. That is harmless for a reminder that should fire, but not where the test must delete or edit first. At 12:00:07.900, one second ahead is 12:00:08.000, a tenth of a second off; two seconds ahead is 12:00:09.000, which leaves more than a second. Those two tests therefore start from two seconds.

For order, I add the later reminder first and the earlier one second, with two seconds between their starts. The IDs and texts must come back in order of start. The first call must also fall between the two starts, so a scheduler that holds both back and raises them together at the later time fails as well, even if it happens to sort them correctly.

The daily reminder should behave as the period implies: fire, then become pending again a day later. I cannot assume the item has already moved when the hook is called; it probably moves on the scheduler's own thread around that moment. So the test allows a second for the move and then asserts the start and the stage separately, which gives a readable failure where a bare false would not. It also checks that it does not fire again at once.

The refusal test gets a reminder beside its recording, since nothing there shows that the refusal holds for both types, and the empty-list check after it then covers both. The edit sequence of Read, Assing and SetItemAfterEdit becomes a helper that the recording test uses too. That test now reads the item afresh before editing, and its checks afterwards are the same.

Two comments stop being accurate and need mending: the header's account of who clears hooks and removes items, and the summary on Read, which speaks of a single delete test. System.Collections.Generic comes in for the log's two lists; the generic List<T> and the scheduler's List differ in arity, so the existing calls still bind to the scheduler. The cost is some seconds of real waiting, which is unavoidable when the subject is a clock.

@@ -2,11 +2,13 @@
  * Drives the scheduler list end to end: each test builds an Item, hands it to List.Add, then reads
  * it back through List.GetList or waits on a callback the scheduler raises. The static hooks on
  * List and Engine are shared across tests, so each test sets its hook and clears it in a finally
- * block. Tests whose Add succeeds remove their item at the end. The daily recording test starts
+ * block; the reminder tests leave that, and the removal of their items, to a ReminderLog. The
+ * other tests whose Add succeeds remove their item at the end. The daily recording test starts
  * the platform from a freshly written channel file and passes the engine's stop report on to the
  * scheduler, whose finish command shows up in PowerControl's request list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,10 +51,20 @@
 		}
 
 		/// <summary>
-		/// Null when no item has the ID, which the delete test relies on; SingleOrDefault throws if
-		/// two items share it.
+		/// Null when no item has the ID, which the delete tests and ReminderLog rely on;
+		/// SingleOrDefault throws if two items share it.
 		/// </summary>
 		static Item Read(int id) { return List.GetList().SingleOrDefault(i => i.m_ID == id); }
+
+		/// <summary>
+		/// Writes the edited values over the listed item with the ID, as an edit by the user does.
+		/// </summary>
+		static void Edit(int id, Item edited)
+		{
+			Item back = Read(id);
+			back.Assing(edited);
+			List.SetItemAfterEdit(back);
+		}
 
 		static Item Recording(DateTime start)
 		{
@@ -63,6 +75,67 @@
 				m_Period = EPeriod.EveryWeek, m_PeriodDays = new[] { 1, 3, 5 },
 				m_UtcEndPeriodDateTime = start.AddDays(28), m_FinishCommand = ECommand.StandBy,
 			};
+		}
+
+		// A reminder without a period; a test that needs one sets it before the Add.
+		static Item Reminder(DateTime start, string name)
+		{
+			return new Item(EType.Reminder, start) { m_Duration = TimeSpan.FromMinutes(45), m_ChannelID = Channel, m_Name = name };
+		}
+
+		/// <summary>
+		/// One call of the reminder hook: when it came, for which item and with what.
+		/// </summary>
+		class Fired
+		{
+			public DateTime m_UtcTime;
+			public int m_ID;
+			public SReminderParams m_Params;
+		}
+
+		/// <summary>
+		/// Holds the reminder hook for one test and keeps every call in order. Disposing it clears
+		/// the hook and removes the test's items that are still listed, also after a failed check.
+		/// </summary>
+		sealed class ReminderLog : IDisposable
+		{
+			// Locked on each use: the hook is called from the scheduler's side.
+			readonly List<Fired> m_Fired = new List<Fired>();
+			readonly List<Item> m_Items = new List<Item>();
+
+			public ReminderLog()
+			{
+				List.OnDoRemainder = (id, p) =>
+				{
+					var fired = new Fired { m_UtcTime = DateTime.UtcNow, m_ID = id, m_Params = p };
+					lock (m_Fired) m_Fired.Add(fired);
+					return true;
+				};
+			}
+
+			public Item Add(Item item)
+			{
+				Assert.True(List.Add(null, item));
+				m_Items.Add(item);
+				return item;
+			}
+
+			// All calls so far, as soon as there are count of them or the time is up.
+			public Fired[] WaitFor(int count, int milliseconds)
+			{
+				SpinWait.SpinUntil(() => { lock (m_Fired) return m_Fired.Count >= count; }, milliseconds);
+				lock (m_Fired) return m_Fired.ToArray();
+			}
+
+			public void Dispose()
+			{
+				List.OnDoRemainder = null;
+				foreach (Item item in m_Items)
+				{
+					Item listed = Read(item.m_ID);
+					if (listed != null) List.Remove(listed);
+				}
+			}
 		}
 
 		// Added, read back, edited, read back: the edit is written over the item.
@@ -99,8 +172,7 @@
 			start = UtcIn(TimeSpan.FromDays(4));
 			// The replacement sets no period days, so the later null check shows the edit
 			// overwrites the old days 1, 3 and 5.
-			back.Assing(new Item(start, TimeSpan.FromMinutes(30), Channel, "News", "news.ts") { m_Period = EPeriod.EveryDay });
-			List.SetItemAfterEdit(back);
+			Edit(item.m_ID, new Item(start, TimeSpan.FromMinutes(30), Channel, "News", "news.ts") { m_Period = EPeriod.EveryDay });
 
 			back = Read(item.m_ID);
 			Assert.Equal(count, List.GetList().Count);
@@ -121,35 +193,48 @@
 			Assert.Null(Read(item.m_ID));
 		}
 
+		// The kept reminder is due after the deleted one, so its call shows that the clock has
+		// passed the deleted one's start in silence.
+		[Fact]
+		public void Reminder_DeletedDoesNotFire()
+		{
+			// UtcIn drops the fraction, so two seconds ahead leaves at least one for the delete.
+			DateTime start = UtcIn(TimeSpan.FromSeconds(2));
+			using (var log = new ReminderLog())
+			{
+				Item deleted = log.Add(Reminder(start, "Deleted"));
+				Item kept = log.Add(Reminder(start.AddSeconds(1), "Kept"));
+				List.Remove(deleted);
+				Assert.Null(Read(deleted.m_ID));
+
+				Fired fired = Assert.Single(log.WaitFor(1, 5000));
+				Assert.Equal(kept.m_ID, fired.m_ID);
+				Assert.Equal("Kept", fired.m_Params.m_Text);
+			}
+		}
+
 		// The scheduler's clock: a reminder fires when its start comes, not before.
 		[Fact]
 		public void Reminder_FiresWhenItsStartComes()
 		{
-			// The start is one second ahead, well inside the three-second wait below.
-			DateTime start = UtcIn(TimeSpan.FromSeconds(1)), firedAt = DateTime.MinValue;
-			Item item = new Item(EType.Reminder, start) { m_Duration = TimeSpan.FromMinutes(45), m_ChannelID = Channel, m_Name = "Match" };
-			SReminderParams fired = null;
-			int firedId = 0;
-			var done = new ManualResetEvent(false);
-			List.OnDoRemainder = (id, p) => { firedAt = DateTime.UtcNow; firedId = id; fired = p; done.Set(); return true; };
-			try
-			{
-				Assert.True(List.Add(null, item));
-				// False here means the reminder did not fire within three seconds.
-				Assert.True(done.WaitOne(3000));
-			}
-			finally { List.OnDoRemainder = null; }
-
-			// Shows that the reminder did not fire before its start.
-			Assert.True(firedAt >= start);
-			Assert.Equal(item.m_ID, firedId);
-			Assert.Equal("Match", fired.m_Text);
-			Assert.Equal(Channel, fired.m_ChannelID);
-			Assert.Equal(start, fired.m_UtcStartTime.ToUniversalTime());
-			Assert.Equal(TimeSpan.FromMinutes(45), fired.m_Duration);
-			// The reminder has no period, so once it fires its stage stays Completed.
-			Assert.Equal(EStage.Completed, Read(item.m_ID).m_Stage);
-			List.Remove(item);
+			// The start is at most one second ahead, well inside the three-second wait below.
+			DateTime start = UtcIn(TimeSpan.FromSeconds(1));
+			using (var log = new ReminderLog())
+			{
+				Item item = log.Add(Reminder(start, "Match"));
+				// No call here means the reminder did not fire within three seconds.
+				Fired fired = Assert.Single(log.WaitFor(1, 3000));
+
+				// Shows that the reminder did not fire before its start.
+				Assert.True(fired.m_UtcTime >= start);
+				Assert.Equal(item.m_ID, fired.m_ID);
+				Assert.Equal("Match", fired.m_Params.m_Text);
+				Assert.Equal(Channel, fired.m_Params.m_ChannelID);
+				Assert.Equal(start, fired.m_Params.m_UtcStartTime.ToUniversalTime());
+				Assert.Equal(TimeSpan.FromMinutes(45), fired.m_Params.m_Duration);
+				// The reminder has no period, so once it fires its stage stays Completed.
+				Assert.Equal(EStage.Completed, Read(item.m_ID).m_Stage);
+			}
 		}
 
 		// A daily recording that comes due, handed on by the platform as the program starts it:
@@ -218,6 +303,77 @@
 		}
 
 		[Fact]
+		public void DailyReminder_FiresOnceAndMovesOnADay()
+		{
+			DateTime start = UtcIn(TimeSpan.FromSeconds(1));
+			using (var log = new ReminderLog())
+			{
+				Item item = Reminder(start, "Daily");
+				item.m_Period = EPeriod.EveryDay;
+				log.Add(item);
+				Assert.Equal(item.m_ID, Assert.Single(log.WaitFor(1, 3000)).m_ID);
+
+				// The hook may be called before the item has moved. This only gives the move time;
+				// the checks below tell what is wrong if it does not come.
+				SpinWait.SpinUntil(() =>
+				{
+					Item moved = Read(item.m_ID);
+					return moved.m_UtcStartTime.ToUniversalTime() != start && moved.m_Stage == EStage.NotYetStarted;
+				}, 1000);
+				Item back = Read(item.m_ID);
+				Assert.Equal(start.AddDays(1), back.m_UtcStartTime.ToUniversalTime());
+				Assert.Equal(EStage.NotYetStarted, back.m_Stage);
+				// Pending again, but not due: no second call comes.
+				Assert.Single(log.WaitFor(2, 1500));
+			}
+		}
+
+		// One reminder is put off and one brought forward: only the latter fires, at its new start,
+		// which lies after the old start of the former.
+		[Fact]
+		public void Reminder_EditedFiresAtItsNewStartOnly()
+		{
+			// UtcIn drops the fraction, so two seconds ahead leaves at least one for the edits.
+			DateTime soon = UtcIn(TimeSpan.FromSeconds(2)), start = soon.AddSeconds(1), tomorrow = soon.AddDays(1);
+			using (var log = new ReminderLog())
+			{
+				Item putOff = log.Add(Reminder(soon, "Put off"));
+				Item forward = log.Add(Reminder(tomorrow, "Tomorrow"));
+				Edit(putOff.m_ID, Reminder(tomorrow, "Put off"));
+				Edit(forward.m_ID, Reminder(start, "Today"));
+
+				Fired fired = Assert.Single(log.WaitFor(1, 5000));
+				Assert.Equal(forward.m_ID, fired.m_ID);
+				Assert.Equal("Today", fired.m_Params.m_Text);
+				Assert.True(fired.m_UtcTime >= start);
+
+				Item back = Read(putOff.m_ID);
+				Assert.Equal(EType.Reminder, back.m_Type);
+				Assert.Equal(EStage.NotYetStarted, back.m_Stage);
+				Assert.Equal(tomorrow, back.m_UtcStartTime.ToUniversalTime());
+			}
+		}
+
+		// The later reminder is added first: the starts decide the order, not the adding.
+		[Fact]
+		public void Reminders_FireInTheOrderOfTheirStarts()
+		{
+			DateTime first = UtcIn(TimeSpan.FromSeconds(1)), second = first.AddSeconds(2);
+			using (var log = new ReminderLog())
+			{
+				Item late = log.Add(Reminder(second, "Second"));
+				Item early = log.Add(Reminder(first, "First"));
+
+				Fired[] fired = log.WaitFor(2, 5000);
+				Assert.Equal(new[] { early.m_ID, late.m_ID }, fired.Select(f => f.m_ID).ToArray());
+				Assert.Equal(new[] { "First", "Second" }, fired.Select(f => f.m_Params.m_Text).ToArray());
+				// The first does not wait for the second.
+				Assert.InRange(fired[0].m_UtcTime, first, second);
+				Assert.True(fired[1].m_UtcTime >= second);
+			}
+		}
+
+		[Fact]
 		public void Add_WithoutTheScheduler_IsRefused()
 		{
 			// With the scheduler shut down, Add returns false and the list stays empty.
@@ -226,6 +382,7 @@
 			{
 				// The finally restarts the engine, so the tests that follow find it started again.
 				Assert.False(List.Add(null, Recording(UtcIn(TimeSpan.FromDays(1)))));
+				Assert.False(List.Add(null, Reminder(UtcIn(TimeSpan.FromDays(1)), "Refused")));
 				Assert.Empty(List.GetList());
 			}
 			finally { Assert.True(Engine.Start(new DirectSync(), IntPtr.Zero)); }
